The runner can replay a file of commands, but a script cannot check anything. The only way to see the outcome is `show`, whose output somebody has to read, and the process always exits with 0. Please add an `expect ENTRY = VALUE` command that compares one thing `show` prints (a label, the music, a game or player figure, an inventory quantity) with a value. An empty value should mean that the label or inventory item is absent. A failed or malformed `expect` should be reported, let the script continue, and make the exit code 1. Existing commands should behave as before.

Main reads commands one a line, runs each through Run and finally returns 0. A command that throws is caught, printed as "Command failed: " plus the message, and the loop moves on. So a script file can drive the game from start to finish, yet nothing it does can influence what the process reports to whoever started it. The one command that looks at the state is `show`, and it only prints text for a person to read.

That makes a script a recording and not a check. To notice that a label has changed or that the wrong weapon is held, somebody has to compare console output by eye or with a separate text tool, and the `show` output also carries the list of sounds since the last show, which moves whenever an earlier step changes. A command that asks about one entry at a time is far less brittle than a comparison of the whole dump.

I want the vocabulary of the new command to be that of `show`, because that is what a script author has in front of them when deciding what to check. So the value is compared with the text `show` would print: health is written as current over maximum with a slash, no weapon is a dash, and a line break inside a label is " | ". To keep the two from drifting apart, the choice of which labels count, the rendering of a label's text and the name of the song move into small helpers that both Show and the new check use. Show's own output stays the same: the same enabled, non-empty labels, the same replacement, the same dash when there is no clip.

The syntax needs a separator. Main splits a line on spaces and tabs, so names and values of several words arrive as several array elements, and with a plain `expect label NAME TEXT` nobody could tell where the name ends. A lone `=` word settles it: everything between the command and the first `=` is the entry, everything after it is the value. It also allows entries such as `auto attack`, which Show already prints as two words. The cost is that an entry name cannot itself contain a free-standing equals sign, which I accept; a value can, since only the first one splits.

Splitting also loses repeated blanks. If a label's text is "Game  Over" with two spaces, a script line can only ever yield "Game Over" after joining, so a direct comparison would never match. I therefore run the shown text through the same word split and join it with one space before comparing. That split is now needed in two places, so it becomes a helper that Main uses as well, with the same separators and the same removal of empty entries.

Label names need not be unique. Several active labels may well share a name, so the lookup returns every candidate and one match is enough. The alternative, taking the first one found, would make the result depend on the order in which objects are found, which a script cannot control. When nothing matches, the message lists all the candidates, or "none" when there are none, so the author sees what was really there.

Absence deserves a form of its own, because "this message is gone" and "this item is used up" are natural things to check after a tap. An empty value expresses it: `expect label Warning =` passes only if no label of that name is shown. One trap is that a misspelt label name also passes in this form. I cannot distinguish the two without knowing all possible names, so I leave that to the author. A misspelt kind of entry, on the other hand, is always an error.

For failures I follow the existing pattern: the check throws, and Main's catch prints the message like any other failed command. The alternative would be a separate failure counter inside the check, but then a malformed `expect`, an unknown entry or a game that is not set up would need separate counting too. Deciding in the catch covers all of them in one spot. A typo in a check must not look like a check that passed.

I deliberately leave the exit code alone for the other commands. Someone may be running scripts in which a `click` on an absent object fails harmlessly, and those runs return 0 today. Only a failure whose first word is `expect` changes the result, so a script without that command returns 0 just as before. The script also continues after a failed check, so one run can report several mismatches.

Take `expect label Title = Game Over` while an enabled label Title holds "Game Over". Today it falls into the default case, prints "Unknown command: expect", and the run ends with 0, whatever the label says. With the new command it passes silently and the run still ends with 0. If the label holds "Paused" instead, the console gets "Command failed: expected label Title = Game Over, found Paused" and the process returns 1.

The check must not disturb what it looks at. It runs no frame, as `show` runs none, so two consecutive checks see the same moment. It also does not touch soundsShown, so the sounds reported by the next `show` are not cut short by a check in between. Music can be checked even before the game is set up, as can labels, since neither needs the view model; the other entries then fail with a clear message instead of a null reference.

A test should pin down a matching and a mismatching label, the exit code in both cases, and that commands after a failed check still run, including a `quit` that ends the script early. It should also cover two labels of one name where only the second matches, an empty value with and without the label present, a missing `=`, and an unknown entry, the last two both giving 1. Finally, a failing `click` on its own should still give 0. The comment at the top has to list the command, its entries and the exit code, since that is the only description of the language.

@@ -1,6 +1,10 @@
 // The game's start: builds the scene as the Unity player loads it, runs frames and reads commands, one a line, from
 // standard input or the file given as the first argument:
-//   tap X Y | drag X1 Y1 X2 Y2 | click OBJECT METHOD | type [TEXT] | key KEYCODE | wait SECONDS | collect [SECONDS AHEAD] | show | quit
+//   tap X Y | drag X1 Y1 X2 Y2 | click OBJECT METHOD | type [TEXT] | key KEYCODE | wait SECONDS | collect [SECONDS AHEAD] | show |
+//   expect ENTRY = [VALUE] | quit
+// expect compares one entry with VALUE, written as show prints it; no VALUE means that the label or inventory item is absent.
+// ENTRY: label NAME, inventory NAME (its quantity), music, state, level, XP, cash, gems, stage, player, health, weapon,
+// auto attack, auto potion. The exit code is 1 if an expect command failed, otherwise 0.
 using System;
 using System.Globalization;
 using System.IO;
@@ -17,17 +21,23 @@
 		Scene.Build();
 		EngineLoop.Frame();
 		string line;
+		int exitCode = 0;
 		while (!EngineLoop.QuitRequested && (line = input.ReadLine()) != null) {
-			string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] w = Words(line);
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
-			try { Run(w); } catch (Exception e) { Console.WriteLine("Command failed: " + e.Message); }
+			try { Run(w); } catch (Exception e) {
+				Console.WriteLine("Command failed: " + e.Message);
+				if (w[0] == "expect") exitCode = 1;
+			}
 		}
 		if (!EngineLoop.QuitRequested) Application.Quit();
-		return 0;
+		return exitCode;
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	static string[] Words(string s) { return s.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries); }
 
 	static void Run(string[] w)
 	{
@@ -40,6 +50,7 @@
 		case "wait": EngineLoop.Run(F(w[1])); break;
 		case "collect": Console.WriteLine("Collected " + GameCardSdk.CollectDueCards(w.Length > 1 ? F(w[1]) : 0) + " GameCard(s)"); EngineLoop.Frame(); break;
 		case "show": Show(); break;
+		case "expect": Expect(w); break;
 		case "quit": Application.Quit(); break;
 		default: Console.WriteLine("Unknown command: " + w[0]); break;
 		}
@@ -99,10 +110,8 @@
 
 	public static void Show()
 	{
-		foreach (UILabel l in UnityEngine.Object.FindObjectsOfType<UILabel>())
-			if (l.enabled && !string.IsNullOrEmpty(l.text)) Console.WriteLine("label " + l.name + ": " + l.text.Replace("\n", " | "));
-		AudioClip song = MasterAudio.OnlyPlaylistController.CurrentPlaylistClip;
-		Console.WriteLine("music: " + (song == null ? "-" : song.name) + "; sounds since the last show: " + string.Join(", ", MasterAudio.PlayedSounds.Skip(soundsShown)));
+		foreach (UILabel l in ShownLabels()) Console.WriteLine("label " + l.name + ": " + LabelText(l));
+		Console.WriteLine("music: " + SongName() + "; sounds since the last show: " + string.Join(", ", MasterAudio.PlayedSounds.Skip(soundsShown)));
 		soundsShown = MasterAudio.PlayedSounds.Count;
 		BaseGameViewModel g = Game;
 		if (g == null) { Console.WriteLine("game: not set up"); return; }
@@ -112,4 +121,62 @@
 		Console.WriteLine(string.Format("player: {0}, health {1}/{2}, auto attack {5}, auto potion {6}, weapon {3}, inventory [{4}]", p.Name, p.CurrentHealth, p.Health,
 			p.Weapon == null ? "-" : p.Weapon.Name, string.Join(", ", p.Inventory.Select(s => s.TheItem.Name + " x" + s.Quantity)), p.AutoAttack, p.AutoPotion));
 	}
+
+	static UILabel[] ShownLabels()
+	{
+		return UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.enabled && !string.IsNullOrEmpty(l.text)).ToArray();
+	}
+
+	static string LabelText(UILabel l) { return l.text.Replace("\n", " | "); }
+
+	static string SongName()
+	{
+		AudioClip song = MasterAudio.OnlyPlaylistController.CurrentPlaylistClip;
+		return song == null ? "-" : song.name;
+	}
+
+	// Throws unless the entry before the first "=" has the value after it. Labels may share a name: one match is enough.
+	public static void Expect(string[] w)
+	{
+		int eq = Array.IndexOf(w, "=");
+		if (eq < 2) throw new ArgumentException("use expect ENTRY = [VALUE]");
+		string entry = string.Join(" ", w, 1, eq - 1);
+		string value = string.Join(" ", w, eq + 1, w.Length - eq - 1);
+		// A command line keeps no runs of blanks, so the shown text must not either.
+		string[] shown = Shown(entry).Select(s => string.Join(" ", Words(s))).ToArray();
+		if (value == "" ? shown.Length == 0 : shown.Contains(value)) return;
+		throw new InvalidOperationException(string.Format("expected {0} = {1}, found {2}", entry, value == "" ? "none" : value,
+			shown.Length == 0 ? "none" : string.Join(", ", shown)));
+	}
+
+	static string[] One(object value) { return new[] { string.Format("{0}", value) }; }
+
+	// The texts Show prints for an entry; none for a label or an inventory item that is not there.
+	static string[] Shown(string entry)
+	{
+		string name = entry.Substring(entry.IndexOf(' ') + 1);
+		if (entry.StartsWith("label ")) return ShownLabels().Where(l => l.name == name).Select(l => LabelText(l)).ToArray();
+		if (entry == "music") return One(SongName());
+		BaseGameViewModel g = Game;
+		if (g == null) throw new InvalidOperationException("game not set up");
+		switch (entry) {
+		case "state": return One(g.GameState);
+		case "level": return One(g.Level);
+		case "XP": return One(g.TotalXP);
+		case "cash": return One(g.Cash);
+		case "gems": return One(g.Gems);
+		case "stage": return One(g.RoomsCleared);
+		}
+		PlayerViewModel p = g.LocalPlayer;
+		if (p == null) throw new InvalidOperationException("no player");
+		if (entry.StartsWith("inventory ")) return p.Inventory.Where(s => s.TheItem.Name == name).Select(s => "" + s.Quantity).ToArray();
+		switch (entry) {
+		case "player": return One(p.Name);
+		case "health": return One(p.CurrentHealth + "/" + p.Health);
+		case "weapon": return One(p.Weapon == null ? "-" : p.Weapon.Name);
+		case "auto attack": return One(p.AutoAttack);
+		case "auto potion": return One(p.AutoPotion);
+		default: throw new ArgumentException("unknown entry " + entry);
+		}
+	}
 }
